Collecting live data and replaying a saved capture each carry their own copy of the code that indexes protected paths by id, by source directory and policy, and the code that indexes policies by id. The copies agree today, but a change to how paths are keyed has to be made twice, and missing one would make a replay build different lookups from the same data. We want the indexing rules to exist once and serve both ways of reading. Collected results, the order of requests and file reads, and the public methods must stay as they are.

CollectBackupData and PlaybackCapture differ in where their data comes from, yet they do the same work once a list of protected paths is in hand. Each loops over the list, stores every path in idToProtectedPath, creates the inner dictionary in pathToProtectedPath when the source_dir is new, and then stores the path under its protection_policy_id. The policy loop that fills idToProtectionPolicy is repeated as well. Only the expression that supplies the list changes: ExecuteGetRequest on one side, ParseJson of a line read from a file on the other.

The path loop is the one that worries me. It holds a real rule, namely that a directory can sit under several policies and the last path for a given pair wins. With two copies, somebody who adjusts that rule for live collection can easily leave the replay untouched. Nothing would fail to compile; a replay would simply index the same JSON differently from the run that saved it, which defeats the point of having a replay.

I move the two loops into two private methods, LoadProtectedPaths and LoadProtectionPolicies, each taking the list that has already been read. The readers keep their own sourcing: the live one still sets uri and issues the request, and the playback one still opens its file and reads a line. Each then hands the resulting list over in a single call. The split falls where the two really diverge, so neither method needs to know which mode it is serving.

A wider merge is tempting, with one routine that takes a delegate for fetching each list and runs the whole sequence for both modes. I decide against it. The live reader works from uri strings while the playback reader works from file paths and StreamReader blocks, and hiding both behind a callback adds indirection without removing another rule. It would also draw in the restore point handling that follows the policies, which I would have to compare separately. Sharing just the lookup filling is smaller and easy to check by eye.

I also keep two methods instead of one that accepts both lists. The live reader requests policies only after the paths have been indexed, and the playback reader opens the policies file only after the paths file has been dealt with. A combined method would need both lists up front, so a failed policy read would happen before any path is stored rather than after. That is a minor difference, but there is no reason to introduce it.

Take two paths with ids 1 and 2, both with source_dir "/data/a", under policies 10 and 11. Under the present loops idToProtectedPath gets keys 1 and 2, and pathToProtectedPath gets one key, "/data/a", whose inner dictionary holds 10 and 11. The ContainsKey test is false for the first path, so the inner dictionary is created, and true for the second, so it is reused. The shared method runs the same statements in the same order and leaves the same contents, whichever reader calls it.

Now add a path with id 3, again "/data/a" and policy 10. Today the id lookup grows to three entries, while the inner entry for 10 stops pointing at path 1 and points at path 3. That is still the outcome afterwards, because the assignments stay indexer assignments and do not become Add calls. Policies behave likewise: two records with id 10 leave the later one in idToProtectionPolicy, before and after.

The failure cases hold too. An empty list leaves the lookups untouched. If a list came back null, the foreach would throw a NullReferenceException today, and it throws the same type from inside the new method, only one frame deeper. The list expression is evaluated in full before the first entry is stored, just as it is now, so a request or parse that throws still leaves that lookup as it was. Neither method clears anything, so entries from an earlier call on the same collector remain.

For callers nothing moves. The plugin takes its jobs from either CollectBackupData or PlaybackCapture, and both keep their signatures and the point at which their lookups are filled. The new methods are private, so they add nothing to the class's visible surface. Their summaries state that both readers use them and that later records replace earlier ones, since that is what a future maintainer needs to know before altering the keys.

A useful test would replay a small capture with one directory under two policies, plus a repeated pair, and check that each job carries the target and policy expected from the path that should win. The same JSON served through the live route, with a window wide enough to include every record, should give matching jobs. The request manager is probably awkward to substitute, so the playback half is the practical place to start; it now exercises the very indexing code that live collection depends on.

@@ -325,6 +325,36 @@
 		}
 
 		/// <summary>
+		/// Fills both protected path lookups for CollectBackupData and PlaybackCapture. Entries
+		/// from earlier calls are kept; a later path with the same id, or the same source_dir and
+		/// policy pair, replaces the earlier one.
+		/// </summary>
+		private void LoadProtectedPaths(List<ProtectedPath> protectedPaths)
+		{
+			foreach (ProtectedPath protectedpath in protectedPaths)
+			{
+				idToProtectedPath[protectedpath.id] = protectedpath;
+				if (!pathToProtectedPath.ContainsKey(protectedpath.source_dir))
+				{
+					pathToProtectedPath[protectedpath.source_dir] = new Dictionary<int, ProtectedPath>();
+				}
+				pathToProtectedPath[protectedpath.source_dir][protectedpath.protection_policy_id] = protectedpath;
+			}
+		}
+
+		/// <summary>
+		/// Fills the policy lookup for both readers; a later policy with the same id replaces the
+		/// earlier one.
+		/// </summary>
+		private void LoadProtectionPolicies(List<ProtectionPolicy> protectionPolicies)
+		{
+			foreach (ProtectionPolicy policy in protectionPolicies)
+			{
+				idToProtectionPolicy[policy.id] = policy;
+			}
+		}
+
+		/// <summary>
 		/// Requests run in a fixed order: clusters first, then paths and policies to fill the
 		/// lookups, then restore points and snapshots that depend on them. An empty cluster list
 		/// makes FirstOrDefault return null, and reading sw_version then throws.
@@ -336,21 +366,10 @@
 			Version = clusters.FirstOrDefault().sw_version;
 
 			uri = "/api/protectedpaths/";
-			foreach (ProtectedPath protectedpath in _requestManager.ExecuteGetRequest<List<ProtectedPath>>(uri))
-			{
-				idToProtectedPath[protectedpath.id] = protectedpath;
-				if (!pathToProtectedPath.ContainsKey(protectedpath.source_dir))
-				{
-					pathToProtectedPath[protectedpath.source_dir] = new Dictionary<int, ProtectedPath>();
-				}
-				pathToProtectedPath[protectedpath.source_dir][protectedpath.protection_policy_id] = protectedpath;
-			}
+			LoadProtectedPaths(_requestManager.ExecuteGetRequest<List<ProtectedPath>>(uri));
 
 			uri = "/api/protectionpolicies/";
-			foreach (ProtectionPolicy policy in _requestManager.ExecuteGetRequest<List<ProtectionPolicy>>(uri))
-			{
-				idToProtectionPolicy[policy.id] = policy;
-			}
+			LoadProtectionPolicies(_requestManager.ExecuteGetRequest<List<ProtectionPolicy>>(uri));
 
 			uri = "/api/replicationrestorepoints/";
 			foreach (Restorepoint restorepoint in _requestManager.ExecuteGetRequest<List<Restorepoint>>(uri))
@@ -500,25 +519,14 @@
 			using (StreamReader sr = new StreamReader(filePath))
 			{
 				line = sr.ReadLine();
-				foreach (ProtectedPath protectedpath in _requestManager.ParseJson<List<ProtectedPath>>(line))
-				{
-					idToProtectedPath[protectedpath.id] = protectedpath;
-					if (!pathToProtectedPath.ContainsKey(protectedpath.source_dir))
-					{
-						pathToProtectedPath[protectedpath.source_dir] = new Dictionary<int, ProtectedPath>();
-					}
-					pathToProtectedPath[protectedpath.source_dir][protectedpath.protection_policy_id] = protectedpath;
-				}
+				LoadProtectedPaths(_requestManager.ParseJson<List<ProtectedPath>>(line));
 			}
 
 			filePath = Path.Combine(path, protectionpoliciesFileName);
 			using (StreamReader sr = new StreamReader(filePath))
 			{
 				line = sr.ReadLine();
-				foreach (ProtectionPolicy policy in _requestManager.ParseJson<List<ProtectionPolicy>>(line))
-				{
-					idToProtectionPolicy[policy.id] = policy;
-				}
+				LoadProtectionPolicies(_requestManager.ParseJson<List<ProtectionPolicy>>(line));
 			}
 
 			filePath = Path.Combine(path, restorepointsFileName);
